The publisher JSON file fixes every topic name literally, so one file cannot serve several environments that share a Kafka cluster. Each environment needs its own copy of the design that differs only in topic names, and such copies drift apart.

Whoever constructs the provider should be able to supply an optional topic prefix. It should apply to route topics, topic metadata and the dead letter topic alike, so that they keep matching each other. Route names stay as written, and a topic name that is null or empty stays that way. Without a prefix, the resulting configuration must be exactly what it is today.

Map copies topic names straight out of the file. Each route is built from r.Name, r.Topic and r.Partition, each metadata entry from m.Topic and its two counts, and design.DeadLetterTopic goes unchanged into KafkaRoutingConfig. The constructor takes a path, a secret resolver and a security provider, and none of these influences a topic name. Two environments on one cluster therefore either write to the same topics or keep two files that repeat the whole design with different names.

The names appear in three spots that have to agree. If a route points at one topic while the metadata describes another, whatever creates or checks topics from the metadata probably prepares the wrong one. If the dead letter topic is left out, failed messages from every environment land in one shared topic. That rules out handling this for routes alone: the prefix has to reach all three, and one small helper used in each of them keeps the rule identical.

I could put the prefix into the JSON as another field, but that defeats the purpose, since the file is exactly what I want to share unchanged. I could also run topic names through the resolver that handles ${VAR} placeholders. That would mean writing a placeholder into every topic entry, with one forgotten entry enough to split routes from metadata, and it would mix plain naming into something meant for secrets. A constructor argument fits better: the code that builds the provider already chooses the path and the security source, so it probably knows the environment too.

The new argument goes last and defaults to null, so existing calls compile as they are, whether they pass arguments by position or by name. It does change the constructor's signature, so an assembly already compiled against this one needs a rebuild, which is probably normal for projects built together. I store null as an empty string. Prepending an empty string gives an equal name, so Map needs no separate branch for the case without a prefix.

Empty names need care. A file that leaves the dead letter topic unset probably carries null or an empty string there, and plain concatenation would turn that into a topic named after the prefix alone. The helper returns a null or empty name untouched, so unset stays unset. The same rule covers a route with an empty topic: it remains visibly empty and does not become something that looks valid. I annotate the helper so that a non-null name gives a non-null result, which avoids new nullable warnings where the target constructors expect a plain string.

Take a route named orders with topic trades on partition 2, a metadata entry for trades, and the dead letter topic trades.dlq. Today the result holds trades, trades and trades.dlq, whatever the caller does. With the prefix "staging." it holds staging.trades for both the route and the metadata, and staging.trades.dlq for dead letters, while the route name remains orders and the partition remains 2. If the dead letter topic is an empty string, it is empty today and still empty with the prefix.

The prefix is taken literally. I add no separator, because teams differ between dots, dashes and underscores, and the parameter documentation says that the separator belongs in the value. I also do not look for names that already begin with the prefix: a file containing staging.trades combined with "staging." gives staging.staging.trades. Guessing there would make the outcome depend on accidental name matches, and the simple rule is easier to predict.

A test should build the provider with a prefix over a small file and assert the route topic, the metadata topic and the dead letter topic together, along with the unchanged route name and partition. A second case should leave the dead letter topic empty and check that it does not become the bare prefix. A third should omit the argument and compare all names with the file's own. What still has to be checked elsewhere is whether any consumer or access rule has the unprefixed names written into it, since those would need to follow wherever a prefix is switched on.

@@ -5,6 +5,7 @@
  * maps the file on its first successful call and caches that result. It implements the same
  * provider interface that the broker override provider wraps.
  */
+using System.Diagnostics.CodeAnalysis;
 using MELRONIX.DataPlatforms.Secu4.Routing.Configuration.FileConfig;
 using MELRONIX.DataPlatforms.Secu4.Routing.Contracts;
 using MELRONIX.DataPlatforms.Secu4.RouterComponent.Abstractions;
@@ -17,19 +18,30 @@
     private readonly ISecretResolver secretResolver;
     private readonly IKafkaSecurityConfigProvider? securityConfigProvider;
     /// <summary>
+    /// Empty when no prefix was given, which leaves every topic name as the file has it.
+    /// </summary>
+    private readonly string topicPrefix;
+    /// <summary>
     /// Stays null if reading or mapping throws, so the next Provide call retries.
     /// </summary>
     private RoutingConfiguration? cached;
 
     /// <param name="filePath">Path to a JSON file shaped by <see cref="KafkaPublisherFileConfig"/> (topics-design section + kafkaBroker placeholder).</param>
     /// <param name="secretResolver">Resolves <c>${VAR}</c> placeholders. Defaults to reading environment variables.</param>
+    /// <param name="securityConfigProvider">Supplies the security settings in place of the file's own section.</param>
+    /// <param name="topicPrefix">
+    /// Put in front of every topic name from the file: routes, topic metadata and the dead letter topic.
+    /// Taken literally, so include any separator (for example <c>staging.</c>). Defaults to no prefix.
+    /// </param>
     public JsonKafkaPublisherConfigurationProvider(string filePath = "kafka-publisher.json",
                                                    ISecretResolver? secretResolver = null,
-                                                   IKafkaSecurityConfigProvider? securityConfigProvider = null)
+                                                   IKafkaSecurityConfigProvider? securityConfigProvider = null,
+                                                   string? topicPrefix = null)
     {
         this.filePath = filePath;
         this.secretResolver = secretResolver ?? new EnvironmentVariableSecretResolver();
         this.securityConfigProvider = securityConfigProvider;
+        this.topicPrefix = topicPrefix ?? string.Empty;
     }
 
     public RoutingConfiguration Provide()
@@ -44,12 +56,15 @@
         var fileConfig = KafkaConfigJson.ReadFile<KafkaPublisherFileConfig>(this.filePath);
         // When no provider is injected, ?.Provide() yields null, which makes Map fall back to the
         // file's security section.
-        this.cached = Map(fileConfig, this.secretResolver, this.securityConfigProvider?.Provide());
+        this.cached = Map(fileConfig, this.secretResolver, this.securityConfigProvider?.Provide(), this.topicPrefix);
 
         return this.cached;
     }
 
-    private static RoutingConfiguration Map(KafkaPublisherFileConfig fc, ISecretResolver secrets, KafkaSecurityConfig? securityOverride)
+    private static RoutingConfiguration Map(KafkaPublisherFileConfig fc,
+                                            ISecretResolver secrets,
+                                            KafkaSecurityConfig? securityOverride,
+                                            string topicPrefix)
     {
         var kafkaBroker = fc.KafkaBroker;
         var design = fc.Design;
@@ -83,18 +98,32 @@
         // override merge works on.
         var broker = new KafkaPublishingConfig(kafkaBroker.BootstrapServers, properties);
 
+        // Routes, metadata and the dead letter topic all take the same prefix, so they keep
+        // naming the same topics. Route names are not topic names and stay as written.
         var routes = design.Routes
-            .Select(r => new KafkaRoute(r.Name, r.Topic, r.Partition))
+            .Select(r => new KafkaRoute(r.Name, WithPrefix(topicPrefix, r.Topic), r.Partition))
             .ToList();
 
         var meta = design.TopicsMetaData
-            .Select(m => new KafkaTopicMetaData(m.Topic, m.NumberOfPartitions, m.ReplicationFactor))
+            .Select(m => new KafkaTopicMetaData(WithPrefix(topicPrefix, m.Topic), m.NumberOfPartitions, m.ReplicationFactor))
             .ToList();
 
         // An injected security config replaces the file's section entirely; the mapper may return
         // null for plain text with no other settings.
         var security = securityOverride ?? KafkaSecurityConfigMapper.Map(kafkaBroker.Security, secrets);
 
-        return new RoutingConfiguration(new KafkaRoutingConfig(broker, routes, meta, design.DeadLetterTopic, security));
+        var deadLetterTopic = WithPrefix(topicPrefix, design.DeadLetterTopic);
+
+        return new RoutingConfiguration(new KafkaRoutingConfig(broker, routes, meta, deadLetterTopic, security));
+    }
+
+    /// <summary>
+    /// Puts the prefix in front of a topic name. A null or empty name is returned as it is, so an
+    /// unset dead letter topic does not become a topic named after the prefix alone.
+    /// </summary>
+    [return: NotNullIfNotNull("topic")]
+    private static string? WithPrefix(string prefix, string? topic)
+    {
+        return string.IsNullOrEmpty(topic) ? topic : prefix + topic;
     }
 }
